The very preterm repository offers twelve separate getters for birth weight, head circumference and length. Each comes as a boys' and a girls' variant for both centiles and z-scores. Code that already holds a baby's gender has to branch on it before every lookup, and every caller repeats that branching. Add getters for each measure and table kind that take the gender as an argument and return the matching table. Subclasses such as the preterm repository should inherit these, and any override of the boys' or girls' variants must still be honoured. A gender other than male or female should be rejected clearly, not silently mapped to one of them.

Today every public table getter in VeryPretermRepository is fixed to one gender. GetBirthWeightStandardsBoys calls BuildCentileStandards(Gender.Male, MeasureType.Weight), and GetBirthWeightStandardsGirls makes the same call with Gender.Female. The same pattern repeats for head circumference and length, and for the z-score side through BuildZScoreStandards. The comment in the first getter says so directly: the variants differ only in the Gender argument. The class already knows how to turn a Gender into a table, but it exposes that only through hard-coded names, so a caller holding a Gender value has to write its own if or switch to pick a method.

The class is meant to answer the question "give me the table for this baby". A caller will nearly always have the gender as data, not as a compile-time choice, so the missing piece is one entry point per measure and table kind that takes the Gender. That gives six new public methods: GetBirthWeightStandards, GetBirthWeightZScores, GetHeadCircumferenceStandards, GetHeadCircumferenceZScores, GetLengthStandards and GetLengthZScores, each taking a Gender. I place each one directly after the girls' getter it mirrors, so the file keeps its grouping by measure.

The shortcut the code invites is to pass the argument straight through, for example BuildCentileStandards(gender, MeasureType.Weight). I am not doing that for two reasons. The boys' and girls' getters are overrides, so a subclass can override them again. PretermRepository already derives from this class and, as far as I know, replaces only the week range, but a later subclass might swap in a different girls' table. A pass-through to the builder would quietly bypass such an override and return a table that disagrees with the named getter. The second reason is that passing an arbitrary Gender to the builders would hand them values the named getters never send, and I cannot be sure how they would react. Delegating to the existing virtual getters keeps exactly the two code paths that exist today.

To avoid six copies of the same switch, I add one private generic helper, SelectByGender<T>. It takes the gender and two Func<T> delegates, one for boys and one for girls. It returns the boys' result for Gender.Male, the girls' result for Gender.Female, and throws ArgumentOutOfRangeException("gender") for anything else. Each new public method is then a single return line that passes the two method groups, for example GetBirthWeightStandardsBoys and GetBirthWeightStandardsGirls. Because the delegates are bound to this, calling them goes through virtual dispatch, so a subclass override is what actually runs. Type inference picks T from the method group return types: List<StandardMeasure> for the centile getters and List<ZScore> for the z-score getters. ZScore still resolves through the existing alias to the Models type, so no new import is needed. System is already imported, which covers both Func and the exception.

Only the delegate for the chosen gender is ever invoked, so one call builds one table, the same as calling the named getter directly. Nothing extra is computed for the other gender.

Some example values. Under the present code, a caller with Gender.Female who wants birth weight centiles has to write its own branch and end up at GetBirthWeightStandardsGirls, which returns BuildCentileStandards(Gender.Female, MeasureType.Weight). With the new method, GetBirthWeightStandards(Gender.Female) goes through SelectByGender, invokes GetBirthWeightStandardsGirls and returns that same list. GetLengthZScores(Gender.Male) invokes GetLengthZScoresBoys and returns BuildZScoreStandards(Gender.Male, MeasureType.Length). If a caller passes a value outside Male and Female, such as a cast integer or any other member the enum may have, the new methods throw ArgumentOutOfRangeException with the parameter name "gender". I would rather fail than guess a table.

Existing behaviour does not move. The twelve named getters keep their bodies and results. GetGestationalWeekRange still returns 24 to 32. The constructor still hands the calculator to the base class only. PretermRepository picks up the six new methods by inheritance and, because they delegate to the virtual getters, answers with whatever it inherits or overrides. RepositoryProvider builds the very preterm repository with a VeryPretermDataCalculator. It probably stores that instance under the base repository type, so code reaching it through that reference would need the concrete type to see the new methods. Lifting them into BaseRepository would be a separate decision outside this class. I also assume the base class does not already declare members with these exact names and a Gender parameter; that still has to be checked.

The file header says that each getter passes a gender and measure type to the inherited builders. That stops being true once getters exist that take a Gender and delegate instead. I rewrite that sentence so it says the per-gender getters call the builders and the gender-taking getters choose between them, and the rest of the header stays as it is. The comment in GetBirthWeightStandardsBoys about the variants differing only in the Gender argument remains accurate.

A test should pin down four things. For each of the six methods, Male and Female return lists equal to the corresponding named getter, for both the very preterm and the preterm repository. A value outside the two genders throws ArgumentOutOfRangeException naming "gender". A test subclass that overrides one girls' getter sees its override returned from the gender-taking method. A call for one gender never triggers a build for the other gender, which a counting calculator can show.

This keeps the change inside the class's own job of handing out reference tables by gender and measure. It adds no state, changes no existing result, and lets callers drop their repeated gender branching.

@@ -1,6 +1,8 @@
 /*
- * Builds newborn reference tables on demand instead of reading them from files. Each getter passes
- * a gender and measure type to the inherited BuildCentileStandards or BuildZScoreStandards. The
+ * Builds newborn reference tables on demand instead of reading them from files. Each boys' or
+ * girls' getter passes a gender and measure type to the inherited BuildCentileStandards or
+ * BuildZScoreStandards. The getters that take a Gender pick the matching boys' or girls' getter,
+ * so overrides of those in subclasses still apply. The
  * two builders share the calculator handed to the base constructor. The alias makes ZScore mean
  * the Models type even though another imported namespace is also in scope.
  */
@@ -39,9 +41,36 @@
             return BuildCentileStandards(Gender.Female, MeasureType.Weight);
         }
 
+        public List<StandardMeasure> GetBirthWeightStandards(Gender gender)
+        {
+            return SelectByGender(gender, GetBirthWeightStandardsBoys, GetBirthWeightStandardsGirls);
+        }
+
+        /// <summary>
+        /// Runs the boys' or girls' getter for the given gender. Any other value is rejected
+        /// rather than mapped to one of the two tables.
+        /// </summary>
+        private static T SelectByGender<T>(Gender gender, Func<T> boys, Func<T> girls)
+        {
+            switch (gender)
+            {
+                case Gender.Male:
+                    return boys();
+                case Gender.Female:
+                    return girls();
+                default:
+                    throw new ArgumentOutOfRangeException("gender");
+            }
+        }
+
         public override List<ZScore> GetBirthWeightZScoresGirls()
         {
             return BuildZScoreStandards(Gender.Female, MeasureType.Weight);
+        }
+
+        public List<ZScore> GetBirthWeightZScores(Gender gender)
+        {
+            return SelectByGender(gender, GetBirthWeightZScoresBoys, GetBirthWeightZScoresGirls);
         }
 
         public override List<StandardMeasure> GetHeadCircumferenceStandardsBoys()
@@ -59,9 +88,19 @@
             return BuildCentileStandards(Gender.Female, MeasureType.HeadCircumference);
         }
 
+        public List<StandardMeasure> GetHeadCircumferenceStandards(Gender gender)
+        {
+            return SelectByGender(gender, GetHeadCircumferenceStandardsBoys, GetHeadCircumferenceStandardsGirls);
+        }
+
         public override List<ZScore> GetHeadCircumferenceZScoresGirls()
         {
             return BuildZScoreStandards(Gender.Female, MeasureType.HeadCircumference);
+        }
+
+        public List<ZScore> GetHeadCircumferenceZScores(Gender gender)
+        {
+            return SelectByGender(gender, GetHeadCircumferenceZScoresBoys, GetHeadCircumferenceZScoresGirls);
         }
 
         public override List<StandardMeasure> GetLengthStandardsBoys()
@@ -79,9 +118,19 @@
             return BuildCentileStandards(Gender.Female, MeasureType.Length);
         }
 
+        public List<StandardMeasure> GetLengthStandards(Gender gender)
+        {
+            return SelectByGender(gender, GetLengthStandardsBoys, GetLengthStandardsGirls);
+        }
+
         public override List<ZScore> GetLengthZScoresGirls()
         {
             return BuildZScoreStandards(Gender.Female, MeasureType.Length);
+        }
+
+        public List<ZScore> GetLengthZScores(Gender gender)
+        {
+            return SelectByGender(gender, GetLengthZScoresBoys, GetLengthZScoresGirls);
         }
 
         public override Tuple<int, int> GetGestationalWeekRange()
